A channel knows which input source feeds it and which output sink it drives, but the channel list offers no way to ask by either. Anyone who wants the channel between a given source and sink, every channel that lands on one sink, or simply which sources and sinks are in use has to walk the whole list and compare by hand. Please let callers put those questions to the list directly, with answers in list order and a clear result when nothing matches. Existing members must keep behaving exactly as they do today.

A channel in this library is defined by its route: the input source it takes its signal from and the output sink it delivers to. ChannelObj exposes both halves as the read-only properties InputSource and OutputSink, which return the stored _inputSource and _outputSink. The list that holds the channels does nothing with that information. Its enumerator hands out every entry and get_Count reports how many there are, and neither knows anything about routes.

So a question that is natural for an emulator user, such as which channel runs from the second source to the first sink, becomes a hand-written loop with a cast and two comparisons. The question about all channels arriving at one sink is the same loop with a different condition and a growing result. These loops belong in the collection, because the collection is the one thing that sees every channel.

I split the work in two. The channel answers questions about itself: whether it is fed by a given source, whether it feeds a given sink, and whether it is routed between the two. The list answers questions about the set: the first channel on a route, all channels from a source, all channels into a sink, and the distinct sources and sinks in use. The rule for what counts as a match then sits on the channel, and the list only walks.

The comparisons go through the InputSource and OutputSink properties and not through the fields. Both properties are virtual, so a derived channel may report something other than what the base constructor stored. SR5500.cs already reads ch.InputSource and ch.OutputSink when it fills its ChannelInfo records, and a lookup that disagreed with those two properties would be very hard to explain. The price is that if some override throws, the lookup throws as well, which I think is the honest outcome.

On the list side I walk the List field directly instead of calling GetEnumerator. GetEnumerator is virtual, and ChannelList has derived versions such as TAS4500ChannelList that override parts of the collection surface. A lookup should not change meaning because a derived list wraps its enumerator differently. List is also what get_Count measures, so a result can never contain more entries than the base count reports.

Take a list of four channels built over sources S1 and S2 and sinks K1 and K2, added in the order S1 to K1, S1 to K2, S2 to K1, S2 to K2. With the present members get_Count gives 4 and the enumerator yields all four, and nothing narrower is on offer. With the new members, FindChannel(S2, K1) returns the third channel, ChannelsFrom(S2) returns the third and fourth, ChannelsInto(K1) returns the first and third, and SourcesUsed returns S1 then S2.

A second example covers the empty side. With only the first two of those channels in the list, get_Count is 2, FindChannel(S2, K1) returns null, ChannelsFrom(S2) returns an array of length zero, and SourcesUsed returns S1 alone even though two channels share it. I want null for the single lookup because an unconnected route is an ordinary state of a setup and not an error. The plural lookups never return null, so a caller can loop over the result without a test.

Nothing in the lookup rests on a route being unique. If two channels run between the same source and sink, FindChannel gives the earlier one in list order, and its comment says so and points to the two plural methods that report every match. Refusing a duplicate on insertion would be a new restriction on code that works today, and it is not what is being asked for.

The constructors that take no source or sink need a word. Their comment already says that _inputSource and _outputSink keep their enum defaults, and the properties report those defaults as if they were real. A lookup for the default source and sink will therefore find such a channel. I considered a flag recording whether a route was ever supplied, but a derived class that uses one of these constructors and then overrides the properties, or assigns the fields, would silently vanish from the results. Agreeing with what the channel reports is the safer rule, so I keep it and spell out the consequence in that constructor comment.

The underlying store is an untyped ArrayList, so in principle an entry could be null or something other than a ChannelObj. The lookups use as and pass over anything that does not convert. An unset List still fails with a NullReferenceException, just as get_Count does now, and I see no reason for the new methods to be more forgiving than their neighbours.

The plural methods return fresh arrays and not a live view. The existing enumerator reads the same ArrayList as the list itself, which its comment warns about: adding or removing channels during a walk shifts Current. An array avoids that for the commonest use, namely picking out the channels on one sink and then changing the list. The array holds references to the same channel objects, so settings changed through it still reach the real channels.

For the sources and sinks in use I return the values themselves in order of first appearance, not just a count. The length gives the count for free, and the values can be passed straight on to ChannelsFrom or ChannelsInto. Duplicates are filtered with ArrayList.Contains, which compares boxed enum values by value, so S1 met twice is recorded once. The scan is quadratic at worst, but an emulator's channel list is probably short enough for that never to matter.

Compatibility should be simple because everything here is additive. No existing signature, result or exception moves, and UnitList's call to get_Count gets the same number. The new list methods are virtual like most public members around them. One thing still to be checked is that no derived channel or list already has a member with one of these names, since that would bring a hiding warning. I do not add the methods to the _ChannelObj or _ChannelList interfaces, so COM clients working through those see no change. The file's opening comment needs a small correction too, because it says the working members just read stored fields, and some now compare them.

Tests should pin the four-channel example with each lookup, including the order of results, plus the empty list, the missing route and two channels on an identical route. One test should use a derived channel that overrides InputSource and confirm that it is matched on the overridden value. Another should take a ChannelsInto result, remove one of those channels from the list and check that the array still holds it. A last one should build a channel with the parameterless constructor and confirm that it turns up under the default source and sink, so that the documented behaviour stays deliberate.

@@ -2,10 +2,11 @@
  * Defines the managed objects that describe an emulator channel. ChannelInfo is a plain record of
  * per-channel values. DriverInterferer and DriverCorrelation hold parameter data for a channel.
  * ChannelObj represents one channel with its paths, delay bins and correlation coefficients.
- * ChannelList is an ordered collection of ChannelObj entries, walked with ArrayListEnumerator.
+ * ChannelList is an ordered collection of ChannelObj entries, walked with ArrayListEnumerator. It
+ * can also be searched by route, the pair of input source and output sink that a channel reports.
  * Most public members are virtual and throw FeatureAbsentException carrying their own name through
  * NotImplemented, so they supply values only in a derived class that overrides them. The members
- * that do work just read stored fields. Objects point upward through _upPtr: ChanIndex casts it to
+ * that do work read or compare stored values. Objects point upward through _upPtr: ChanIndex casts it to
  * Instrument and looks itself up there, so the owner must be set and the channel added before the
  * index is read.
  */
@@ -283,7 +284,9 @@
 		internal ChanOutputSinkType _outputSink;
 		/// <summary>
 		/// This constructor and the next two set no fields. Every reference field, _upPtr included,
-		/// stays null, and _inputSource and _outputSink keep their enum defaults.
+		/// stays null, and _inputSource and _outputSink keep their enum defaults. Route lookups
+		/// find such a channel under those defaults, unless a derived class assigns the two fields
+		/// or overrides InputSource and OutputSink.
 		/// </summary>
 		internal ChannelObj(int numPaths, object upPtr) 
 		{
@@ -460,6 +463,15 @@
             get { return _inputSource; }
         }
 
+        /// <summary>
+        /// True when this channel takes its signal from source. Reads InputSource rather than the
+        /// field, so a derived class that overrides the property is matched on what it reports.
+        /// </summary>
+        public virtual bool IsFedBy(ChanInputSourceType source)
+        {
+            return InputSource == source;
+        }
+
         public virtual DriverInterferer Interferer
         {
             // Returns _interferer as stored. No constructor here creates one, so it stays null
@@ -546,6 +558,22 @@
             set { NotImplemented("OutputPowerMeasTimeout"); }
         }
 
+        /// <summary>
+        /// True when this channel delivers its signal to sink, as reported by OutputSink.
+        /// </summary>
+        public virtual bool Feeds(ChanOutputSinkType sink)
+        {
+            return OutputSink == sink;
+        }
+
+        /// <summary>
+        /// True when both ends of the route match: the channel is fed by source and feeds sink.
+        /// </summary>
+        public virtual bool IsRoutedBetween(ChanInputSourceType source, ChanOutputSinkType sink)
+        {
+            return IsFedBy(source) && Feeds(sink);
+        }
+
         public virtual ChanOutputSinkType OutputSink
         {
             get { return _outputSink; }
@@ -603,7 +631,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for DriverChannelList.
+	/// Ordered collection of the channels of an emulator. Besides walking it, callers can look
+	/// channels up by route with FindChannel, ChannelsFrom and ChannelsInto, and ask which ends
+	/// are in use with SourcesUsed and SinksUsed. All of these answer in list order.
 	/// </summary>
 	// Constructed by call to IDriverEmulation other methods in Emulation class
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -642,6 +672,56 @@
 		}
 
 		/// <summary>
+		/// Returns the first channel in list order that runs from source to sink, or null when no
+		/// channel does. Nothing here requires a route to be unique; ChannelsFrom and ChannelsInto
+		/// report every match.
+		/// </summary>
+		public virtual ChannelObj FindChannel(ChanInputSourceType source, ChanOutputSinkType sink)
+		{
+			foreach (object entry in List)
+			{
+				// 'as' yields null for an entry that is not a ChannelObj; such an entry is passed
+				// over here and in the other route lookups.
+				ChannelObj ch = entry as ChannelObj;
+				if (ch != null && ch.IsRoutedBetween(source, sink))
+					return ch;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every channel fed by source, in list order. The array is a snapshot, so the list
+		/// may be changed while it is walked. It is empty, never null, when nothing matches.
+		/// </summary>
+		public virtual ChannelObj[] ChannelsFrom(ChanInputSourceType source)
+		{
+			ArrayList found = new ArrayList();
+			foreach (object entry in List)
+			{
+				ChannelObj ch = entry as ChannelObj;
+				if (ch != null && ch.IsFedBy(source))
+					found.Add(ch);
+			}
+			return (ChannelObj[])found.ToArray(typeof(ChannelObj));
+		}
+
+		/// <summary>
+		/// Returns every channel that feeds sink, in list order, as a snapshot like ChannelsFrom.
+		/// These are the channels whose signals meet at that output.
+		/// </summary>
+		public virtual ChannelObj[] ChannelsInto(ChanOutputSinkType sink)
+		{
+			ArrayList found = new ArrayList();
+			foreach (object entry in List)
+			{
+				ChannelObj ch = entry as ChannelObj;
+				if (ch != null && ch.Feeds(sink))
+					found.Add(ch);
+			}
+			return (ChannelObj[])found.ToArray(typeof(ChannelObj));
+		}
+
+		/// <summary>
 		/// VariantBool returns the result to COM callers as a VARIANT_BOOL.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -661,6 +741,39 @@
 		public virtual int get_Count()
 		{
 			return List.Count;
+		}
+
+		/// <summary>
+		/// Returns each input source that feeds at least one channel, once, in the order in which
+		/// the list first mentions it. An empty list gives an empty array.
+		/// </summary>
+		public virtual ChanInputSourceType[] SourcesUsed()
+		{
+			ArrayList seen = new ArrayList();
+			foreach (object entry in List)
+			{
+				// Contains compares the boxed enum values by value, so a shared source is kept once.
+				ChannelObj ch = entry as ChannelObj;
+				if (ch != null && !seen.Contains(ch.InputSource))
+					seen.Add(ch.InputSource);
+			}
+			return (ChanInputSourceType[])seen.ToArray(typeof(ChanInputSourceType));
+		}
+
+		/// <summary>
+		/// Returns each output sink that at least one channel feeds, under the same rules as
+		/// SourcesUsed.
+		/// </summary>
+		public virtual ChanOutputSinkType[] SinksUsed()
+		{
+			ArrayList seen = new ArrayList();
+			foreach (object entry in List)
+			{
+				ChannelObj ch = entry as ChannelObj;
+				if (ch != null && !seen.Contains(ch.OutputSink))
+					seen.Add(ch.OutputSink);
+			}
+			return (ChanOutputSinkType[])seen.ToArray(typeof(ChanOutputSinkType));
 		}
 
 		int ICollection.Count
